The puff and the flash of the blink, and the flare and the grip of the hook, are shown at the right moments but are built without anything to draw, so a player sees nothing where the caster vanishes and returns, or on the hooked target. Only the bolt's trail has particles. Give these four effects particles of their own: a single burst for the puff, the flash and the flare, and a steady stream for the grip for as long as it holds. When and where each effect appears, and the bolt's trail, should stay as they are.

The blink and hook steps already have their timing and placement, but what they show is hollow. The flash and the flare are each a fresh prefab handed straight to the effect step. The puff gets a billboard and a destroy timer, and the grip gets a sequence receiver. None of those draws anything. The bolt's trail adds its own ParticleSystem to a prefab made by the same call, so a new prefab is probably bare, and these four effects are objects that appear and go without a single visible mark.

The trail shows what is wanted: a ParticleSystem on the effect object with a set start lifetime. The four effects don't all behave the same way, though. The puff, the flash and the flare mark an instant, so all their particles should come at once. The grip is held while the target is pulled, so it should keep emitting, as the trail does. I want one small helper that adds particles with a lifetime, and a second one on top of it that makes a one-off burst object.

I could add a system with default settings to each object and stop there, but that would look wrong for the marks. A ParticleSystem loops by default and emits ten particles a second, so a flash would dribble out a few particles instead of flashing. The burst therefore turns looping off, sets the rate over time to zero and emits everything at time 0. I also bring the start speed down from the default 5 to 1, because a puff whose particles fly for 1.5 seconds at the default speed would spread about 7.5 units, and it is meant to mark one spot.

The lifetimes need to fit how long each object exists. The puff isn't parented to its sequence and stays for 1.5 seconds, so its particles live 1.5 seconds. The flash gets 1 second, which is probably also how long its sequence keeps it. The flare appears while the hook's slow motion is on, at half speed, so I give it 0.5 seconds: stretched to about one second of real time, it still finishes even if the object's own removal turns out to run on unscaled time. I never set the system's duration, since Unity objects to changing that on a system already playing, and with a burst at time 0 it makes no difference.

Take the flash. Today the step gets a prefab named Flash with no component added, so half a second after it appears there is nothing to see. With a burst of 12 at a lifetime of 1, all 12 particles are alive at half a second and none remain once the second is over. The grip, at the default ten a second and a lifetime of 0.5, settles at around five live particles for as long as it is there. The default local simulation space makes them move with the object, which suits something that follows its target.

The trail can use the same base helper. It still gets one ParticleSystem with a start lifetime of 0.5, looping and at its default rate, and the system is still held in a local for its stop event to target. The wand's bolt takes its visual from a call to BoltTrail with no arguments, so the signature stays as it is. The prefab names stay too, in case anything looks them up by name. Material and colour I leave at the component's defaults, exactly as the trail does; choosing a look is a separate matter.

One thing still to check is whether any test counts the components on these effect objects, since each now carries a ParticleSystem and the renderer that comes with it. The puff's system is also added before its billboard and timer, which should matter to neither.

A test should pin down that Puff, Flash and Flare each have a system that doesn't loop, has a zero rate and holds exactly one burst at time 0, with lifetimes of 1.5, 1 and 0.5 and counts of 16, 12 and 8. It should also check that the grip's system still loops with a lifetime of 0.5, and that the trail keeps one system with that same lifetime.

@@ -1,4 +1,4 @@
-// The steps of the action animations' sequences (F14, F6): the move's walk, the blink's dash, vanish and return, the hook's slow motion, chance flare and grip, the bolt's trail.
+// The steps of the action animations' sequences (F14, F6): the move's walk, the blink's dash, vanish and return, the hook's slow motion, chance flare and grip, the bolt's trail, and the particles these show.
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -46,13 +46,15 @@
         movement.m_seqence = dash;
         movement.m_locationTimeMap = AnimationCurve.Linear(0, 0, 1, 1);
 
-        var puff = EngineHost.NewPrefab("Puff");
+        // Its particles last the 1.5 s it stays.
+        var puff = BurstEffect("Puff", 1.5f, 16);
         puff.AddComponent<CBE_BillBoard>();
         puff.AddComponent<CBE_DestoryTimer>();
         var vanish = Effect<CB_AnimationSequence_Effect_WaitUntilUnitViewInactive>(Sequence("_seq_vanish", "HIT_TARGET", EAA_Position.SELF), puff);
         vanish.shouldUseSequenceObjectAsParent = false;
 
-        var appear = Effect<CB_AnimationSequence_Effect_ExtraCheckIsUnitViewActive>(Sequence("_seq_appear", "END", EAA_Position.SELF), EngineHost.NewPrefab("Flash"));
+        var flash = BurstEffect("Flash", 1f, 12);
+        var appear = Effect<CB_AnimationSequence_Effect_ExtraCheckIsUnitViewActive>(Sequence("_seq_appear", "END", EAA_Position.SELF), flash);
         appear.spawnCondition = CB_AnimationSequence_Effect_ExtraCheckIsUnitViewActive.SpawnCondition.SpawnIfUnitViewActive;
     }
 
@@ -72,13 +74,17 @@
         endStep.m_seqence = end;
         endStep.slowTime = 1;
 
-        Effect<CB_AnimationSequence_Effect_ChanceEnable>(Sequence("_seq_flare", "HIT_TARGET", EAA_Position.ALL_TARGETS), EngineHost.NewPrefab("Flare"));
+        // Short-lived particles: the flare is seen in the slow motion, at half speed.
+        var flare = BurstEffect("Flare", 0.5f, 8);
+        Effect<CB_AnimationSequence_Effect_ChanceEnable>(Sequence("_seq_flare", "HIT_TARGET", EAA_Position.ALL_TARGETS), flare);
 
         var grip = Sequence("_seq_grip", "CUSTOM", EAA_Position.ALL_TARGETS);
         grip.m_customTimePhase = "PULL_TARGET";
         grip.m_ParentPosition = true;
         var held = EngineHost.NewPrefab("Grip");
         held.AddComponent<CB_AnimationSequenceReceiver>();
+        // A steady stream, for as long as it holds.
+        EffectParticles(held, 0.5f);
         Effect<CB_AnimationSequence_Effect>(grip, held);
         grip.gameObject.AddComponent<CB_AnimationSequence_SendSequenceToSpawnedGO>();
     }
@@ -108,14 +114,37 @@
         return effect;
     }
 
+    // Particles on an effect object, a steady stream of them, each gone after its lifetime (in
+    // seconds).
+    static ParticleSystem EffectParticles(GameObject effectObject, float lifetime)
+    {
+        var particles = effectObject.AddComponent<ParticleSystem>();
+        var main = particles.main;
+        main.startLifetime = lifetime;
+        return particles;
+    }
+
+    // An effect object that marks an instant: all its particles come at once as a copy of it
+    // appears, drift slowly apart and are gone after their lifetime; no more follow.
+    static GameObject BurstEffect(string name, float lifetime, short count)
+    {
+        var effectObject = EngineHost.NewPrefab(name);
+        var particles = EffectParticles(effectObject, lifetime);
+        var main = particles.main;
+        main.loop = false;
+        main.startSpeed = 1f;
+        var emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+        return effectObject;
+    }
+
     // The wand's bolt's trail (_seq_projectile's visual): its particles stop as the bolt
     // strikes, and the trail goes 0.5 s later, with its last particles.
     static GameObject BoltTrail()
     {
         var trail = EngineHost.NewPrefab("Trail");
-        var particles = trail.AddComponent<ParticleSystem>();
-        var main = particles.main;
-        main.startLifetime = 0.5f;
+        var particles = EffectParticles(trail, 0.5f);
         var destroy = trail.AddComponent<C4_DestroyTarget>();
         var events = trail.AddComponent<C4_SequencedUnityEvent>();
         events.allDelayThenTriggerActionsDefine = new[]
